The helper that maps query types to record view classes works in one direction only. Code that knows its query can find the record type to expect, but code that holds a record, or only its class, cannot find out which query returned it without keeping a second list by hand. We want callers to be able to ask for every query type that yields a given record class. A class derived from a record should count as that record, an unrelated class should give an empty answer, and null should be refused. The existing table must keep its contents.

InitQueryTypeMap returns a Dictionary keyed by QueryType with a record class as the value. That serves code which starts from a query. The reverse question, which query a record came from, has no answer here: a Dictionary looks up by key, so a caller with a record class in hand has to scan the values itself or maintain its own list. The method is also private, so outside code cannot even do the scan through it.

The naming rule does not rescue such a caller. The summary says that a record class is named after its query type except where the server answers with a shared or renamed record, and it lists the exceptions. Cutting QueryResult and Record off a class name therefore works for many types and quietly fails for others. QueryResultOrgRecord would yield Org, while the query type is Organization. The table is the only place that knows the right pairs.

So I derive the reverse index from that table instead of writing a second one. A hand-written twin would drift the first time somebody adds a query type to one list and forgets the other. With InitRecordTypeMap fed by InitQueryTypeMap, a new entry is found in both directions with no further work, and I say so in the summary so that nobody goes looking for a second place to update.

The main design question is whether the answer is one query type or several. One would be handier, but the summary speaks of shared records, and nothing in a Dictionary stops two keys from having the same value. Returning the first match would hide the second. Insisting on uniqueness would mean throwing while the index is built, and since that happens during type initialization, one harmless shared record would make the whole DataHelper class unusable. GetQueryTypesForRecord therefore returns a collection, even though it will probably hold a single element for most records.

The collection is a ReadOnlyCollection, which is why System.Collections.ObjectModel comes in. The present table is safe to hand out because every call produces a new Dictionary. The index is different: it is built once and its lists go to every caller, so a plain List would let one caller change what the next one sees. AsReadOnly on the grouped lists closes that gap without copying on each call.

I considered building the index on every call, to match how InitQueryTypeMap behaves. That would create the full table plus a grouping for a single lookup, and somebody processing many records could well ask once per record. A static readonly field filled once fits better. Nothing writes to the Dictionary after initialization, so concurrent readers need no lock. The header currently claims that this part keeps no shared mutable state; I reword it so that it covers the index and stays true.

Initialization order needs care. Static field initializers in one file run in textual order, and the new field calls InitQueryTypeMap on _instance, so it has to stand below _instance. Placed above, it would meet a null reference and the type would fail to load. I put that constraint in the field's comment because it is easy to break when tidying. The DataHelper constructor already calls InitQueryTypeMap to fill its own map, so the table is now built twice during type initialization, which is a small one-time cost. I leave that map alone and do not tie the index to it.

Lookup starts at the class it is given and climbs through BaseType until something matches. An object of a class derived from a record is still that record, and a caller using GetType() on it should not get an empty answer because of the extra layer. The exact class is always tried first, so if one listed record happens to derive from another, each still reports its own query types and not its parent's.

Two examples show the difference. Today QueryType.Organization gives typeof(QueryResultOrgRecord), and there is no call that accepts typeof(QueryResultOrgRecord) and leads back. With the new method that class gives a collection containing QueryType.Organization. Likewise typeof(QueryResultResourcePoolVMRecord) gives a collection containing QueryType.ResourcePoolVmList, a pair that the naming rule would miss, since stripping the name leaves ResourcePoolVM. The forward results for both query types are what they were.

For a class outside the table, such as typeof(string), the climb goes through object and ends at null, and the caller receives an empty collection. I prefer that to an exception because asking whether a class is a query record at all is a reasonable use. An interface has no BaseType and ends the same way, and so does an array of records, whose base is System.Array; callers should pass the element class. Null is a different matter: it is a mistake in the caller and not a question about a class, so it raises ArgumentNullException. AdminEventCBM has no record view and is not listed, so it never turns up in any answer.

Nothing existing changes shape. InitQueryTypeMap keeps its signature and its entries, and each call still returns a separate Dictionary, so the constructor gets what it gets now. The new method is an instance method, reached through DataHelper.Instance as EntityUtils already does for MediaTypeToViewTypeMap. It is public and exposes QueryType, so that type must be public too; it probably is, but this has to be checked, along with the assumption that no other part of the class or its base uses the same member names.

A test should pin the round trip: for every pair in the forward table, the answer for the record class contains the query type. Beyond that it should cover a small subclass of a record, an unrelated class giving a count of zero, null raising the exception, and an attempt to add to the returned collection through IList being refused. The order of several query types in one answer should not be asserted, because it follows Dictionary enumeration and I do not promise it.

@@ -2,12 +2,16 @@
  * Maps each query type to the view class that holds one row of that query's results, so code
  * working on a query can tell what record type to expect. This part of the partial DataHelper
  * class has one static instance, created once, and an instance method that builds the lookup
- * table. The table is built fresh on each call and handed back, so this part keeps no shared
- * mutable state. A caller can keep the table, or look the type up again when a query type is added
- * to the list.
+ * table. That table is built fresh on each call and handed back. A caller can keep the table, or
+ * look the type up again when a query type is added to the list.
+ *
+ * The opposite direction is covered too: code that holds a record, or only its class, can ask
+ * which query types return it. That index is derived from the same table once, when the type is
+ * initialized, and is only read afterwards, so this part keeps no shared state that can change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace EvteTo.VimAutomation.Cloud.Views.Util
 {
@@ -23,17 +27,29 @@
         private static readonly DataHelper _instance = new DataHelper();
 
         /// <summary>
+        /// The query type table turned around: each record view class with the query types whose
+        /// results it holds. Static fields are initialized in the order they are written, so this
+        /// one has to stay below _instance, which builds the table it is derived from. It is filled
+        /// once and only read afterwards, so threads can share it without a lock.
+        /// </summary>
+        private static readonly Dictionary<Type, ReadOnlyCollection<QueryType>> _recordTypeToQueryTypesMap =
+            InitRecordTypeMap(_instance.InitQueryTypeMap());
+
+        /// <summary>
         /// Builds the table from each query type to the view class of its result records. The
         /// record class is named after the query type (QueryResult{type}Record) except where the
         /// server answers with a shared or renamed record: Vm, Organization, AdminOrgVdc,
         /// ProviderVdc, ExternalNetwork, AdminVMDiskRelation and ResourcePoolVmList. AdminEventCBM
-        /// has no record view and is not listed.
+        /// has no record view and is not listed. The opposite lookup, GetQueryTypesForRecord, is
+        /// derived from this table, so a query type added here is found in both directions.
         /// </summary>
         private Dictionary<QueryType, Type> InitQueryTypeMap()
         {
             // Collection initializer syntax calls Add for each pair. If a QueryType were listed
             // twice, building the table would throw ArgumentException, so every key must appear
-            // only once. Each call returns a new Dictionary, so changes a caller makes to it do
+            // only once. A record class may stand behind several query types; the opposite lookup
+            // then reports all of them.
+            // Each call returns a new Dictionary, so changes a caller makes to it do
             // not reach other callers. For example, QueryType.Organization gives
             // typeof(QueryResultOrgRecord), and QueryType.ProviderVdc gives
             // typeof(QueryResultVELLATROProviderVdcRecord). A QueryType missing from this list is
@@ -117,5 +133,63 @@
                     { QueryType.ResourcePoolVmList, typeof(QueryResultResourcePoolVMRecord) },
                 };
         }
+
+        /// <summary>
+        /// Tells which query types return records of the given view class. A class derived from a
+        /// record view counts as that record.
+        /// </summary>
+        /// <param name="recordType">The class of a query result record.</param>
+        /// <returns>
+        /// The query types, in no promised order; empty if the class is not a query result record.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">recordType is null.</exception>
+        public ReadOnlyCollection<QueryType> GetQueryTypesForRecord(Type recordType)
+        {
+            if (recordType == null)
+            {
+                throw new ArgumentNullException("recordType");
+            }
+
+            // The class itself is tried first, so a listed record that derives from another listed
+            // record still gives its own query types.
+            for (Type type = recordType; type != null; type = type.BaseType)
+            {
+                ReadOnlyCollection<QueryType> queryTypes;
+                if (_recordTypeToQueryTypesMap.TryGetValue(type, out queryTypes))
+                {
+                    return queryTypes;
+                }
+            }
+
+            return new ReadOnlyCollection<QueryType>(new QueryType[0]);
+        }
+
+        /// <summary>
+        /// Groups the query types of the given table by record class. The lists are read-only
+        /// because every caller of GetQueryTypesForRecord receives the same ones.
+        /// </summary>
+        private static Dictionary<Type, ReadOnlyCollection<QueryType>> InitRecordTypeMap(
+            Dictionary<QueryType, Type> queryTypeMap)
+        {
+            Dictionary<Type, List<QueryType>> grouped = new Dictionary<Type, List<QueryType>>();
+            foreach (KeyValuePair<QueryType, Type> pair in queryTypeMap)
+            {
+                List<QueryType> queryTypes;
+                if (!grouped.TryGetValue(pair.Value, out queryTypes))
+                {
+                    queryTypes = new List<QueryType>();
+                    grouped.Add(pair.Value, queryTypes);
+                }
+                queryTypes.Add(pair.Key);
+            }
+
+            Dictionary<Type, ReadOnlyCollection<QueryType>> recordTypeMap =
+                new Dictionary<Type, ReadOnlyCollection<QueryType>>(grouped.Count);
+            foreach (KeyValuePair<Type, List<QueryType>> pair in grouped)
+            {
+                recordTypeMap.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            return recordTypeMap;
+        }
     }
 }
